Running the auto-join tests costs whoever runs them their saved category selection: the account's selection file is deleted before every test and never comes back, and whatever the last test saves stays in its place. The tests should start from a clean state as they do now, but leave the account's selection file exactly as they found it, with no session options lingering, so running them is harmless.

The constructor sets `LastAutoJoinOptions` to null and calls `File.Delete` on the path that `AutoJoinSelectionSettings.ForCurrentAccount()` gives. That isolates each test from the one before it, which is all the header comment promises. Nothing runs after a test, though. The deletion is final, and anything a test causes to be saved stays until the next constructor removes it, so the last test's choice is left behind. Unless the test environment redirects the account's path, which I still have to check, that file holds somebody's real choice of categories. Even with a redirect, the leftovers can reach whatever runs next in the same process or account.

xUnit builds a new instance for every test and disposes it afterwards if the class is `IDisposable`, so the constructor and `Dispose` make a natural pair. The constructor keeps the file's content if there is any and then deletes the file as before. `Dispose` writes that content back, or deletes the file when there was none at the start. I prefer this to a try/finally in each test that saves something, because the constructor deletes the file for every test, including those that never look at it. Pointing the settings at a temporary path would be cleaner still, but that means changing the settings class, and the tests would no longer exercise the path the command uses.

I keep the content as bytes rather than text, so that encoding and any byte order mark survive unchanged. The path is read once per instance, so the file that is set aside is the one that is put back. An existing but empty file gives an empty array, not null, and so is restored as an empty file. For the session options I simply set null again: this class treats null as the clean state, and an earlier value there is only a choice made within the same process. If the constructor fails while reading the file, the deletion has not happened yet, so nothing is lost. A test process killed midway can still lose the file, and I accept that.

Take a selection file containing "kept" before a test that leaves "left by a test" in it. Today the constructor deletes "kept", and after the test the file reads "left by a test". With the restore, it reads "kept" again. If no file exists beforehand, today "left by a test" remains on disk, whereas afterwards there should be no file at all.

A test should pin both cases, and it can do so by creating a second instance of the class inside a using block. It should also check that the file is absent while that instance is alive, so the clean start stays guaranteed. The outer instance has already set the real file aside, so the test can overwrite the path freely, and the outer `Dispose` restores it even when an assertion fails. The header comment has to mention the restoring as well, since it currently describes only the deletion.

@@ -4,8 +4,8 @@
  * Each test scripts the options window (operation, scope, category lists, design-option handling)
  * and closes the results window. It then compares the summary text, the document's joins written
  * as cutting-cut pairs, its warnings or its undo history. The constructor clears the session
- * options and deletes the account's category selection file, so no choice from an earlier test
- * carries over.
+ * options and sets the account's category selection file aside, so no choice from an earlier test
+ * carries over. Dispose puts that file back, or deletes what the test saved if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
 namespace AutoJoin.Tests
 {
-    public class AutoJoinTests
+    public class AutoJoinTests : IDisposable
     {
         // Floors 10 (structural) and 11 (hidden in plan 1); walls 20 (structural, crossing 10), 21 (touching 10),
         // 22 (crossing 11, already joined with the wall cutting), 23 (far away, joined to 10 with a kept
@@ -43,10 +43,41 @@
     { ""$type"": ""Element"", ""Id"": 25, ""Category"": ""OST_Walls"", BOX(0, 20.0016, -1, 20, 21, 10) }
   ] }";
 
+        private readonly string selectionFile = AutoJoinSelectionSettings.ForCurrentAccount().FilePath;
+
+        // The selection file's content from before the test; null when there was no file.
+        private readonly byte[] selectionBefore;
+
         public AutoJoinTests()
         {
             ZalnetraSessionSettings.LastAutoJoinOptions = null;
-            File.Delete(AutoJoinSelectionSettings.ForCurrentAccount().FilePath);
+            if (File.Exists(selectionFile)) selectionBefore = File.ReadAllBytes(selectionFile);
+            File.Delete(selectionFile);
+        }
+
+        public void Dispose()
+        {
+            ZalnetraSessionSettings.LastAutoJoinOptions = null;
+            if (selectionBefore == null) File.Delete(selectionFile);
+            else File.WriteAllBytes(selectionFile, selectionBefore);
+        }
+
+        [Fact]
+        public void TheAccountsSelectionFileIsLeftAsItWasFound()
+        {
+            // A second instance stands for another test; this one has already set the real file aside.
+            File.WriteAllText(selectionFile, "kept");
+            using (new AutoJoinTests())
+            {
+                Assert.False(File.Exists(selectionFile));
+                File.WriteAllText(selectionFile, "left by a test");
+            }
+            Assert.Equal("kept", File.ReadAllText(selectionFile));
+
+            // Without a file beforehand, none remains afterwards.
+            File.Delete(selectionFile);
+            using (new AutoJoinTests()) File.WriteAllText(selectionFile, "left by a test");
+            Assert.False(File.Exists(selectionFile));
         }
 
         private static UIApplication Open(string model = Model)
